Entering several join versions in a row is tedious. The create form offers only "确定", which saves one record and closes, so the user has to reopen the dialog for every new version. When creating a record, there should also be a "保存并新增" button. It saves the current entry and then leaves the form open with empty fields and "有效" checked again, ready for the next one. The name check and the saved values must work exactly as they do for "确定". The option should not appear when an existing record is being edited.

Today the confirm handler, JoinVersionButton_Enter_Click, does everything in one place. It rejects a blank or whitespace-only name with the "请输入名称" message. It fills a JoinVersionInfo from the two text boxes and the checkbox. When id is 0 it calls JoinVersionDB.add, otherwise it loads the stored record with get and calls update. It closes the form as its last step. So the only way to save is also the way to leave. That fits editing one record, but it makes creating a batch of records slow: one dialog open and close for each.

The form already knows which mode it is in. The parameterless constructor leaves id at 0 and checks the "有效" box. The int constructor stores the id and calls read to fill the controls. So "create another" needs no new state. If the form stays open with id still 0, the next save adds another row. That is why I want this option only in create mode. In edit mode, saving twice would just update the same record again, and clearing the fields there would make no sense.

The main design question is how to reuse the validation and save logic without copying it. One way would be for the new button to call JoinVersionButton_Enter_Click and then reset the fields. That fails because the handler closes the form unconditionally after saving. Another way would be to copy the whole validation-and-save body into a second handler. That doubles code that is already duplicated across the add and update branches, and the two copies would drift apart. I will instead turn the existing body into a private method, save, which returns bool. It returns false in the blank-name case, where today there is a bare return. It returns true after add or update has been called. Both button handlers then decide what happens after the save.

With that split, JoinVersionButton_Enter_Click shrinks to "if save succeeded, close". The comment about the confirm button having no DialogResult and closing only after a successful save stays true, so I keep it above that call. The comment on the blank-name check, about stopping the save and leaving the form open, is also still accurate. It now applies to both buttons, because neither closes nor clears when save returns false.

The new handler, JoinVersionButton_SaveNew_Click, calls save and returns at once if it fails. The user's text then stays in place for correction, just as with "确定". On success it empties the name and note boxes and sets checkBoxEFFECTIVE back to checked. That is the same starting state the parameterless constructor creates. It then puts focus back in the name box so the user can type the next entry straight away. I am deliberately not showing a confirmation message after each save, because that would add a click per record and undo the point of the feature. Clearing the fields is feedback enough.

Visibility is decided in the int constructor, after read: the button is visible only when id is 0. The parameterless constructor needs no change, because a new button is visible by default. Using id == 0 rather than always hiding it in the int constructor keeps the button consistent with save itself, which treats any id of 0 as an add, whichever constructor set it.

The rest is layout in InitializeComponent. I need a field for the button, its construction next to the other two buttons, a property block, and a Controls.Add call. The existing buttons sit at y 125, "确定" at x 103 and "取消" at x 193, each 75 wide, in a 282-wide client area. The left side of that row is empty, because the labels at x 15 sit higher up. I will put the new button at (15, 125), sized 82 by 23 so the longer caption fits, ending at x 97, before "确定" starts. It copies the existing buttons' look: the same back colour, popup flat style, white text, and UseVisualStyleBackColor false. I give it TabIndex 4 so it comes after the checkbox in tab order. I leave the form's ClientSize, AcceptButton and CancelButton alone. Enter still means save-and-close, and Escape still cancels.

Here is an example in create mode. The user types "V1" as name, leaves the note empty, keeps "有效" checked, and presses "保存并新增". Right now no such button exists; the user presses "确定", add is called with name "V1", note "" and is_effective 1, and the dialog closes. With the new button, add is called with exactly the same values. Then the form stays open with both text boxes empty, the checkbox checked and the cursor in the name box. If the user then types "V2", unchecks "有效" and presses "确定", a second add happens with is_effective 0, and the form closes as before.

A second example covers the failure path. The name box holds only spaces and the note holds "draft". Pressing "保存并新增" shows "请输入名称" with the title "提醒窗口". save returns false, nothing is added, and the note "draft" and the checkbox state are left untouched. Pressing "确定" in the same state behaves as it does today: the message, no save, and the form stays open.

Edit mode does not change. With an id of, say, 7, read fills the controls and the new button is hidden. "确定" still runs get(7, …), copies the controls over, calls update(7, …) and closes. The comment about loading the stored record first, so fields the form does not show keep their loaded values, still holds, because that branch moves into save unchanged.

One subtle point is how callers notice the extra saves. The confirm button sets no DialogResult, and "取消" carries DialogResult.Cancel. A caller that shows the dialog modally therefore cannot tell from the result whether anything was saved, and it most likely just reloads its list after the dialog closes. The records added through "保存并新增" are already in the database at that point, so a reload picks them up. This holds even if the user finishes a batch by pressing "取消" rather than "确定". That behaviour is intended: each "保存并新增" press is a completed save, and cancelling afterwards only discards the entry currently typed in. It is probably worth checking the list form that opens this dialog to confirm it refreshes on close rather than only on a particular DialogResult.

Tests for this form would have to drive the buttons through a real or stubbed JoinVersionDB. They should show four things. Pressing "保存并新增" twice with different names leads to two add calls and no update. After a successful press the name and note boxes are empty and the checkbox is checked. A blank name leads to no add call and leaves the fields as they were. In edit mode the button is not visible, and "确定" still results in exactly one update with the original id followed by the form closing.

@@ -30,6 +30,7 @@
         private TextBox JoinVersionTextBox_note;
         private Button JoinVersionButton_Enter;
         private Button JoinVersionButton_Cancel;
+        private Button JoinVersionButton_SaveNew;
         private CheckBox checkBoxEFFECTIVE;
 
         public JoinVersionModifyForm()
@@ -48,6 +49,10 @@
 
             // Must follow InitializeComponent, since read writes into the controls it creates.
             read(id);
+
+            // Saving and starting another record only makes sense when adding; an existing record
+            // is edited once and the form closes.
+            this.JoinVersionButton_SaveNew.Visible = (id == 0);
         }
 
         private void read(int id)
@@ -74,14 +79,18 @@
             this.Refresh();
         }
 
-        private void JoinVersionButton_Enter_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Checks the name and writes the controls to the database, adding when id is zero and
+        /// updating otherwise. Returns false, without saving, when the name is blank.
+        /// </summary>
+        private bool save()
         {
             // A blank or whitespace-only name stops the save and leaves the form open for
             // correction.
             if (JoinVersionTextBox_name.Text.Trim().Equals(""))
             {
                 CrmMessageBox.Show("请输入名称", "提醒窗口");
-                return;
+                return false;
             }
 
             JoinVersionDB JoinVersionDB = new JoinVersionDB();
@@ -121,9 +130,32 @@
                 }
                 JoinVersionDB.update(id, JoinVersionInfo);
             }
+            return true;
+        }
+
+        private void JoinVersionButton_Enter_Click(object sender, EventArgs e)
+        {
             // The confirm button has no DialogResult, so the form is closed here, and only after a
             // successful save.
-            this.Close();
+            if (save())
+            {
+                this.Close();
+            }
+        }
+
+        private void JoinVersionButton_SaveNew_Click(object sender, EventArgs e)
+        {
+            // Only offered for new records. After a successful add the form stays open and is
+            // reset to the same state as a freshly opened new-record form, ready for the next entry.
+            if (!save())
+            {
+                return;
+            }
+
+            JoinVersionTextBox_name.Text = "";
+            JoinVersionTextBox_note.Text = "";
+            this.checkBoxEFFECTIVE.Checked = true;
+            JoinVersionTextBox_name.Focus();
         }
 
         private void JoinVersionButton_Cancel_Click(object sender, EventArgs e)
@@ -149,6 +181,7 @@
             this.JoinVersionTextBox_note = new TextBox();
             this.JoinVersionButton_Enter = new Button();
             this.JoinVersionButton_Cancel = new Button();
+            this.JoinVersionButton_SaveNew = new Button();
             this.checkBoxEFFECTIVE = new CheckBox();
             this.SuspendLayout();
             // 
@@ -214,6 +247,19 @@
             this.JoinVersionButton_Cancel.UseVisualStyleBackColor = false;
             this.JoinVersionButton_Cancel.Click += new EventHandler(this.JoinVersionButton_Cancel_Click);
             // 
+            // JoinVersionButton_SaveNew
+            // 
+            this.JoinVersionButton_SaveNew.BackColor = Color.FromArgb(42, 86, 155);
+            this.JoinVersionButton_SaveNew.FlatStyle = FlatStyle.Popup;
+            this.JoinVersionButton_SaveNew.ForeColor = Color.White;
+            this.JoinVersionButton_SaveNew.Location = new Point(15, 125);
+            this.JoinVersionButton_SaveNew.Name = "JoinVersionButton_SaveNew";
+            this.JoinVersionButton_SaveNew.Size = new Size(82, 23);
+            this.JoinVersionButton_SaveNew.TabIndex = 4;
+            this.JoinVersionButton_SaveNew.Text = "保存并新增";
+            this.JoinVersionButton_SaveNew.UseVisualStyleBackColor = false;
+            this.JoinVersionButton_SaveNew.Click += new EventHandler(this.JoinVersionButton_SaveNew_Click);
+            // 
             // checkBoxEFFECTIVE
             // 
             this.checkBoxEFFECTIVE.AutoSize = true;
@@ -236,6 +282,7 @@
             this.Controls.Add(this.checkBoxEFFECTIVE);
             this.Controls.Add(this.JoinVersionButton_Cancel);
             this.Controls.Add(this.JoinVersionButton_Enter);
+            this.Controls.Add(this.JoinVersionButton_SaveNew);
             this.Controls.Add(this.labelname);
             this.Controls.Add(this.labelnote);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
